When a UIP assembly cannot be loaded or its control cannot be obtained, UipControlService writes an error entry with the exception attached. The steps for building and writing that entry are spelled out in full for every failure case, and one message text is typed out twice. A change to how failures are recorded has to be repeated in each place, and it is easy to miss one. Please remove this repetition so each failure case shows only what is particular to it. Log texts, severity, attached exception and returned status codes must all stay exactly as they are.

The error handling in GetUipControlInstanceAsync says the same thing four times. Each time it creates a UipControlServiceLogEntry with TraceEventType.Error, adds the caught exception to ExtendedProperties under the key "Exception", and passes the entry to the logger. Two of those copies sit in the two branches under the ReflectionTypeLoadException handler, one in the general load handler, and one in the outer catch. The only thing that truly varies is the message, plus which exception variable is in scope.

That matters because the interesting decision is buried. In the ReflectionTypeLoadException handler, the if and else differ only in whether there is a first loader exception whose Message can be quoted, yet a reader has to compare two blocks of near-identical statements to find that out. The copies have already drifted in small ways: the continuation lines are indented differently, and the outer catch writes to logger while the others write to this.logger. None of that changes behaviour, but it is the sort of drift that later becomes a real difference, for instance a copy that forgets to attach the exception.

I want one private method, LogException, that takes a message and an exception and does the three steps. The severity stays inside it, because all four cases use Error and a parameter that always has the same value would only add noise. The key "Exception" also then lives in a single place, which is useful if anything reading the log relies on it. It takes the base Exception type, so the handler that catches ReflectionTypeLoadException passes its object as it is, and the object attached is the same one as today, loader exceptions included.

With that in place the if and else collapse into a choice between two strings. A conditional expression fits: if firstLoaderException is not null, the message quotes it, otherwise the generic text is used. The generic text is the same sentence that the general load handler writes, so I build it once as loadFailureMessage ahead of the inner try, where both handlers can reach it. It is a plain concatenation with assemblyFullPath, so computing it on the successful path costs next to nothing and cannot throw.

I did consider folding the failed results into a helper too, since the handlers also build a GetUipControlInstanceResult with two nulls and a failed Status. I leave those alone. The status code is the one thing that distinguishes the handlers to a caller, and it reads well where it stands. A helper would also need a parameter typed to whatever the UipErrorCodes members are, and these lines do not settle whether that is an enum or a set of constants. The logging repetition is the larger part and can be removed without that question.

Take a path of C:\Uips\Pump.dll whose types fail to load with a first loader exception saying "Missing Drive". Today the first branch logs "UIP load exception occurred [assemblyFullPath: C:\Uips\Pump.dll]. Exeption: Missing Drive" at Error with the ReflectionTypeLoadException attached, and the result carries UipReflectionError. Afterwards the conditional yields that same string, LogException attaches the same object at the same severity, and the result statement is untouched. The misspelt "Exeption" stays, since somebody may be searching logs for it and this work is not meant to alter any text.

Now take the same path with a file that is not a .NET assembly, so a BadImageFormatException reaches the general handler. Today it logs "An exception occurred while loading the UIP assembly! assemblyFullPath: C:\Uips\Pump.dll" and reports FailedToLoadUipFileAssembly. Afterwards loadFailureMessage holds precisely that sentence and the same code is reported. A ReflectionTypeLoadException whose first loader exception is null gets the same sentence too, as it does now, but still returns UipReflectionError.

The outer catch has its own wording, "An exception occurred while getting the UipControl! assemblyFullPath: ", and that must not be merged with the load message, because it marks a different stage. So it calls LogException with its own text. Ordering is preserved everywhere: the entry is written before the failed result is assigned, so if the logger itself throws, it does so at the same point in each handler as before.

One thing to check is the UipControlServiceLogEntry constructor. It is given only a message and a severity here, so moving the call into a helper should make no difference. If it also recorded the calling member by itself, the entries would start naming the helper instead; that is unlikely, but a quick look at the class settles it.

Tests should use a recording ILogger and pin one entry per failure, its exact message, the Error severity, and that ExtendedProperties["Exception"] is the caught exception rather than the loader exception inside it. An invalid file covers the general handler, an assembly with an absent dependency covers the reflection handler, and a control whose constructor throws covers the outer catch. The case with a null first loader exception is hard to provoke from a real file, so it probably has to rest on reading the conditional. Each test should also assert the status code, since that is what callers act on.

@@ -94,6 +94,9 @@
                     return result = new GetUipControlInstanceResult(null, null, new Status(UipErrorCodes.UipFileDoesNotExist, StatusType.Failed, false));
                 }
 
+                // Shared by both load handlers below; the reflection handler uses it only when there
+                // is no loader exception to quote.
+                string loadFailureMessage = "An exception occurred while loading the UIP assembly! assemblyFullPath: " + assemblyFullPath;
                 Type[] assemblyTypes;
                 Type uipControlType = null;
                 try
@@ -109,24 +112,11 @@
                     // exception, with all of its loader exceptions, is attached as an extended
                     // property.
                     var firstLoaderException = ex.LoaderExceptions.FirstOrDefault();
-                    if (firstLoaderException != null)
-                    {
-                        var logEntry = new UipControlServiceLogEntry(
-                            "UIP load exception occurred [assemblyFullPath: " + assemblyFullPath + "]. Exeption: " + firstLoaderException.Message,
-                            System.Diagnostics.TraceEventType.Error);
-                        logEntry.ExtendedProperties.Add("Exception", ex);
-
-                        this.logger.Log(logEntry);
-                    }
-                    else
-                    {
-                        var logEntry = new UipControlServiceLogEntry(
-                        "An exception occurred while loading the UIP assembly! assemblyFullPath: " + assemblyFullPath,
-                        System.Diagnostics.TraceEventType.Error);
-                        logEntry.ExtendedProperties.Add("Exception", ex);
-
-                        this.logger.Log(logEntry);
-                    }
+                    string message = firstLoaderException != null
+                        ? "UIP load exception occurred [assemblyFullPath: " + assemblyFullPath + "]. Exeption: " + firstLoaderException.Message
+                        : loadFailureMessage;
+
+                    this.LogException(message, ex);
 
                     // Type-loading failures get their own code, separate from
                     // FailedToLoadUipFileAssembly, so callers can tell a broken dependency from an
@@ -138,12 +128,7 @@
                 {
                     // Any other load failure, such as a file that is not a valid .NET assembly
                     // (BadImageFormatException), is reported as FailedToLoadUipFileAssembly.
-                    var logEntry = new UipControlServiceLogEntry(
-                   "An exception occurred while loading the UIP assembly! assemblyFullPath: " + assemblyFullPath,
-                   System.Diagnostics.TraceEventType.Error);
-                    logEntry.ExtendedProperties.Add("Exception", ex);
-
-                    this.logger.Log(logEntry);
+                    this.LogException(loadFailureMessage, ex);
 
                     result = new GetUipControlInstanceResult(null, null, new Status(UipErrorCodes.FailedToLoadUipFileAssembly, StatusType.Failed, false));
                     return result;
@@ -198,16 +183,27 @@
             {
                 // Reached by exceptions from the existence check, the attribute search or the
                 // dispatcher invoke; all of them map to FailedToLoadUipFileAssembly.
-                var logEntry = new UipControlServiceLogEntry(
+                this.LogException(
                     "An exception occurred while getting the UipControl! assemblyFullPath: " + assemblyFullPath,
-                    System.Diagnostics.TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", exception);
-
-                logger.Log(logEntry);
+                    exception);
                 result = new GetUipControlInstanceResult(null, null, new Status(UipErrorCodes.FailedToLoadUipFileAssembly, StatusType.Failed, false));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes an error entry to the service log with the whole exception attached, so that no
+        /// detail is lost when the message quotes only part of it.
+        /// </summary>
+        /// <param name="message">The text of the log entry</param>
+        /// <param name="exception">The exception to attach as an extended property</param>
+        private void LogException(string message, Exception exception)
+        {
+            var logEntry = new UipControlServiceLogEntry(message, System.Diagnostics.TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", exception);
+
+            this.logger.Log(logEntry);
         }
 
         /// <summary>
